The insurance claim report gives templates the claimed, approved and paid amounts but neither of the differences readers look for: how much was not approved, and how much of the approved sum is still unpaid. Offer both to template authors as a one-row ClaimBalance source with DisallowedAmount and UnpaidApprovedAmount, blank while no approved amount exists and never negative. The existing Branding and Claim sources must stay as they are.

The payload carries two one-row sources, Branding and Claim, and the Claim row is a straight copy of what is stored. That is right for a record of the claim, but whoever reads the printed page has to subtract approved from claimed, and paid from approved, to learn where the claim stands. A template author can write those subtractions as expressions, but then each template has to decide alone what a missing amount means, and two layouts can disagree about the same claim.

I want the figures worked out once, next to the mapping. Putting them on the Claim row is the obvious alternative, but the comment above that row promises it shows exactly what the record holds, and I would like that promise to survive. A separate ClaimBalance source keeps stored and derived values apart, and a template that binds only to Branding and Claim finds both under the same names with the same contents. The definition is registered as a scoped IReportDefinition, and neither its constructor nor the signature of BuildAsync has to move. InsuranceClaim.frx itself prints nothing new until someone binds the new fields; an extra registered source that no band uses is probably harmless to the renderer, though one render of the stock template should confirm it.

The missing amounts need care. Without an approved amount there is no decision to measure against, so both figures stay null; zero would claim that nothing was refused. Once an approved amount exists, a missing paid amount simply means nothing has been paid, so it counts as zero. I take the amounts as nullable decimals, which accepts them whether or not the claim declares them nullable. If undecided claims turn out to be stored with a plain zero approved amount, they would read as fully disallowed, so that convention still has to be checked.

Take a claim of 500 with 400 approved and 250 paid. Today the template receives those three numbers and no difference; with the new source it also gets a DisallowedAmount of 100 and an UnpaidApprovedAmount of 150. For a claim of 500 with approved and paid both null, the new row is there but both of its fields are null. With 400 approved and 450 paid, the unpaid figure is 0 rather than minus 50, because an overpayment is not an amount still to come, and the raw paid amount remains on the Claim row for anyone who needs it.

I deliberately name the second field after the approved amount and not after the insurer: part of an approved sum may fall to the patient, and this calculation does not split it. Tests should pin the partly paid case, the undecided case, an approval with no payment, a zero approval where the whole claim is disallowed, and the overpaid case, along with the Claim row still matching the stored values. The header comment lists the sources, so it has to mention the third one, and the remark about nothing being recomputed should speak only for the Claim row.

@@ -1,8 +1,9 @@
 /*
- * Maps one insurance claim into the payload for InsuranceClaim.frx, with Branding and Claim as
- * one-row sources and no detail list. BuildAsync looks the claim up by id and returns a fixed
- * not-found failure when the lookup yields null. Otherwise it copies the claim's amounts, dates,
- * codes and status into a flat row. The claim number becomes the file name identifier.
+ * Maps one insurance claim into the payload for InsuranceClaim.frx, with Branding, Claim and
+ * ClaimBalance as one-row sources and no detail list. BuildAsync looks the claim up by id and
+ * returns a fixed not-found failure when the lookup yields null. Otherwise it copies the claim's
+ * amounts, dates, codes and status into a flat row and derives the balance figures separately.
+ * The claim number becomes the file name identifier.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValmeRex.Reporting.DTOs;
@@ -37,8 +38,8 @@
 
         var branding = await _brandingService.GetBrandingAsync(cancellationToken);
 
-        // All amounts and dates are copied as stored. Nothing is totalled or recomputed, so the
-        // row shows exactly what the claim record holds.
+        // All amounts and dates in this row are copied as stored. Nothing in it is totalled or
+        // recomputed, so the row shows exactly what the claim record holds.
         var row = new InsuranceClaimRenderRow
         {
             ClaimNumber = claim.ClaimNumber,
@@ -65,6 +66,27 @@
         return Services.OperationResult<ReportRenderPayload>.Success(new ReportRenderPayload()
             .WithFileName("insurance_claim_", claim.ClaimNumber)
             .AddSingle("Branding", branding)
-            .AddSingle("Claim", row));
+            .AddSingle("Claim", row)
+            .AddSingle("ClaimBalance", BuildBalance(claim.ClaimedAmount, claim.ApprovedAmount, claim.PaidAmount)));
+    }
+
+    // Without an approved amount there is nothing to measure against, so both figures stay null.
+    // A missing paid amount counts as nothing paid yet. Neither figure drops below zero.
+    private static ClaimBalanceRenderRow BuildBalance(decimal? claimed, decimal? approved, decimal? paid)
+    {
+        if (approved is not decimal approvedAmount)
+            return new ClaimBalanceRenderRow();
+
+        return new ClaimBalanceRenderRow
+        {
+            DisallowedAmount = Math.Max(0m, (claimed ?? 0m) - approvedAmount),
+            UnpaidApprovedAmount = Math.Max(0m, approvedAmount - (paid ?? 0m))
+        };
     }
 }
+
+internal sealed class ClaimBalanceRenderRow
+{
+    public decimal? DisallowedAmount { get; set; }
+    public decimal? UnpaidApprovedAmount { get; set; }
+}
